The "press any key" screen at the end of this load picks its keyboard or controller prompt once, when the bar fills, and never looks again. If the player then unplugs the pad, plugs one in, or simply moves from pad to mouse, the screen keeps showing the prompt for the wrong device for as long as it waits. While the screen is waiting, the visible prompt should follow the device the player is actually using. The first choice, the key press that continues and the hiding of both prompts afterwards should stay as they are.

The prompt is decided in ShowPressAnyKeyPrompt, which reads the first pad's state once. If the pad is connected, no text is being typed and the left mouse button is up, it turns on XBOX_press_any_key; otherwise it turns on press_any_key. The coroutine then sits in a WaitUntil on Input.anyKeyDown, which can last as long as the player likes. Nothing reconsiders the choice during that time, so a decision taken from a single frame governs the whole wait.

That single frame is a weak basis. A player who keeps a pad plugged in but plays with mouse and keyboard gets the controller prompt unless they happen to be typing or clicking at the instant the bar fills. The reverse happens too: someone holding the left button at that instant sees the keyboard prompt even if they pick up the pad straight after. And a pad whose battery dies during the wait leaves a controller prompt on screen with no controller behind it.

The signals I can use are limited by the wait itself. Any key or mouse button ends it, so those presses can never serve as a hint for switching. What remains is a change in the pad's connection, movement of a thumbstick and movement of the pointer. These are also what a player naturally does when picking up a device, so they are enough.

I considered replacing the WaitUntil with a loop that refreshes the prompt and tests the key on each pass. That would put the continue condition at risk for the sake of a visual matter. I prefer to leave that line alone and let Update do the refreshing while a waitingForKey flag is set. ShowPressAnyKeyPrompt raises the flag and HidePressAnyKeyPrompt clears it, so the polling covers exactly the time a prompt is wanted. Coroutines resume after Update in a frame, so if a switch and the key press fall together, both prompts are turned off before anything is drawn.

The order of the signals matters. A connection change comes first, because a pad that has just gone must not keep its prompt, and plugging one in is a clear statement of intent. Stick movement comes next and pointer movement last. With the stick ahead of the mouse, a player who nudges the desk while steering does not make the two prompts flicker. If nothing has happened, the current prompt stays, which also preserves the first choice for a player who touches nothing.

Both movements need a threshold. Sticks rarely rest at exactly zero and an optical mouse can report a pixel of jitter, so I use a deflection of 0.3 and a travel of 5 pixels. For a left stick at (0.2, 0.2) the magnitude is about 0.28, and the prompt does not change; at (0.3, 0.1) it is about 0.32, and the controller prompt comes up. I read the pointer through Input.mousePosition rather than a named axis, since an axis would depend on the project's input settings.

Pointer travel is measured from a remembered position, not from the previous frame, so a slow movement still counts once it adds up. That position is taken whenever a prompt is chosen, and again on every frame in which a stick is deflected. Without the second part, a mouse bumped while the stick is held would flip the prompt the moment the stick is released, long after the bump.

Take a pad that is connected when the bar fills, with no input and the pointer at (400, 300). Today XBOX_press_any_key comes on and remains on whatever the player does short of pressing something. With the new behaviour it comes on just the same. A move to (403, 300) is 3 pixels and changes nothing; a move to (406, 300) is 6 pixels, so the controller prompt goes off and press_any_key comes on. If the pad is unplugged instead, the connection differs from the remembered one, and the next Update makes the same switch with no mouse movement at all.

Either prompt may be unassigned, as the existing checks allow. Switching to a missing prompt must not blank the screen, so SetPrompt returns before hiding anything when there is nothing to put in its place. It still records which device was chosen first, and that matters: if the controller prompt is missing and a pad is connected, nothing is shown at the start, just as now, but a mouse movement is then seen as a real change and brings up the keyboard prompt. Hiding before showing also keeps a scene working if both fields point at the same object.

One small difference follows for the first choice. Today the prompt that is not chosen is left untouched, whereas it is now turned off when the chosen one exists. In a scene where both start inactive, which is probably the case, nobody notices; if one was left active by mistake, the player now sees one prompt instead of two. The comment in HidePressAnyKeyPrompt explains itself by the moment the bar filled, and that reason stops being true, so it has to be reworded along with the description at the top.

The loading host attaches this component and assigns only blackT, so everything new has to work without setup. For that reason the thresholds are constants and the remaining state is private. No public field changes its name or its meaning.

A test should pin the first choice for pad connected and not connected, the switch in both directions on a connection change, and each threshold just below and just above its value. It should also check that the prompt survives when its counterpart is unassigned, and that nothing reappears once the key has been pressed. What still has to be checked on hardware is that pad buttons register with Input.anyKeyDown; they probably do, and the wait relies on it already.

@@ -3,7 +3,7 @@
  * unloads unused assets, forces a garbage collection and starts a coroutine that loads the scene
  * without activating it, easing a fill image toward the real progress. Once the load is held at
  * its cap and the bar is visually full, the bar hides and the player must press a key before the
- * scene is allowed to activate.
+ * scene is allowed to activate. While it waits, the prompt follows the device the player is using.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +30,14 @@
     public GameObject XBOX_press_any_key;
     public bool bdone = false;
 
+    private const float MouseMoveThreshold = 5f;   // Pixels of pointer travel that count as mouse use
+    private const float StickMoveThreshold = 0.3f; // Stick deflection that counts as pad use
+
+    private bool waitingForKey;
+    private bool padPromptChosen;
+    private bool padWasConnected;
+    private Vector3 lastMousePosition;
+
     public bool NEXT_FEST;
 
     void Start()
@@ -39,23 +47,71 @@
 
     void ShowPressAnyKeyPrompt()
     {
-        if (XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).IsConnected && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0))
-        {
-            if (XBOX_press_any_key != null)
-            {
-                XBOX_press_any_key.SetActive(true);
-            }
-        }
-        else if (press_any_key != null)
-        {
-            press_any_key.SetActive(true);
+        padWasConnected = XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One).IsConnected;
+        SetPrompt(padWasConnected && string.IsNullOrEmpty(Input.inputString) && !Input.GetMouseButton(0));
+        waitingForKey = true;
+    }
+
+    void SetPrompt(bool usePad)
+    {
+        padPromptChosen = usePad;
+        lastMousePosition = Input.mousePosition;
+
+        GameObject shown = usePad ? XBOX_press_any_key : press_any_key;
+        GameObject hidden = usePad ? press_any_key : XBOX_press_any_key;
+
+        // With no prompt for this device, whatever is on screen stays there.
+        if (shown == null)
+        {
+            return;
+        }
+        if (hidden != null)
+        {
+            hidden.SetActive(false);
+        }
+        shown.SetActive(true);
+    }
+
+    bool StickMoved(XInputDotNetPure.GamePadState pad)
+    {
+        Vector2 left = new Vector2(pad.ThumbSticks.Left.X, pad.ThumbSticks.Left.Y);
+        Vector2 right = new Vector2(pad.ThumbSticks.Right.X, pad.ThumbSticks.Right.Y);
+        return Mathf.Max(left.magnitude, right.magnitude) >= StickMoveThreshold;
+    }
+
+    void RefreshPressAnyKeyPrompt()
+    {
+        XInputDotNetPure.GamePadState pad = XInputDotNetPure.GamePad.GetState(XInputDotNetPure.PlayerIndex.One);
+        bool usePad = padPromptChosen;
+
+        if (pad.IsConnected != padWasConnected)
+        {
+            padWasConnected = pad.IsConnected;
+            usePad = pad.IsConnected;
+        }
+        else if (pad.IsConnected && StickMoved(pad))
+        {
+            // Mouse travel during stick use is dropped, so it cannot flip the prompt afterwards.
+            lastMousePosition = Input.mousePosition;
+            usePad = true;
+        }
+        else if (Vector3.Distance(Input.mousePosition, lastMousePosition) >= MouseMoveThreshold)
+        {
+            usePad = false;
+        }
+
+        if (usePad != padPromptChosen)
+        {
+            SetPrompt(usePad);
         }
     }
 
     void HidePressAnyKeyPrompt()
     {
-        // Both prompts are turned off whichever one was shown, because the choice depends on the
-        // input at the moment the bar filled.
+        waitingForKey = false;
+
+        // Both prompts are turned off whichever one is up, because the choice can change for as
+        // long as the screen waits.
         if (press_any_key != null)
         {
             press_any_key.SetActive(false);
@@ -99,7 +155,7 @@
                     ShowPressAnyKeyPrompt();
                 }
 
-                // Wait for the user to press any key
+                // Wait for the user to press any key; Update keeps the prompt current meanwhile
                 yield return new WaitUntil(() => Input.anyKeyDown);
 
                 HidePressAnyKeyPrompt();
@@ -135,5 +191,10 @@
             System.GC.Collect();            // Trigger garbage collection
             StartCoroutine(LoadSceneAsync()); // Load the scene asynchronously
         }
+
+        if (waitingForKey)
+        {
+            RefreshPressAnyKeyPrompt();
+        }
     }
 }
